A truss whose top chord has a flat crown made of several horizontal chords in a row is reported as not curved, although the same shape with the crown in one piece is accepted. The curved profile check should give the same answer however many consecutive horizontal chords form the crown, also where that flat stretch begins or ends the top chord. All other profiles should keep their current result.

The comparer walks the top chord pitches in order. Once the upward run is over, upPitchEndIndex points at the first chord after it, and a single if advances that index by one when the chord there is horizontal. The downward scan then starts at upPitchEndIndex. Because the if runs only once, a second horizontal chord becomes the first chord of the downward scan, and the existing comment says outright that it fails there. The outcome therefore depends on how the flat part is divided into chords, although the division does not change the shape of the truss.

Take up, up, up, horizontal, horizontal, down. The upward run ends with upPitchEndIndex at 3, the if moves it to 4, and the scan meets the second horizontal chord at index 4, so the result is NotEqual. With a loop in place of the if, the index passes both horizontal chords and the scan starts at index 5, on the downward chord. With three upward chords, the result becomes Equal. For up, up, up, horizontal, down the scan starts at index 4 both before and after, so that profile is unaffected.

I could simply turn the if into a while and keep advancing upPitchEndIndex. I prefer a separate crownEndIndex, because upPitchEndIndex is named for the end of the upward run, and moving it across a crown of any length stretches that meaning further. The downward scan and its check for a preceding downward chord must then both use crownEndIndex. If the check stayed on upPitchEndIndex, the first downward chord after a crown would be compared with a horizontal chord, which is not part of the falling run. I also considered tolerating horizontal chords inside the downward scan, but that would admit a flat step partway down the slope, which is not a crown.

The loop tests the index against tcChordCount before reading a pitch, so a flat stretch that reaches the last chord ends safely and leaves the downward scan with nothing to do. A flat stretch at the very start is handled by the same loop, since upPitchEndIndex is 0 there: horizontal, horizontal, down, down, down starts its scan at index 2. Horizontal chords are not counted as sloped, so a wholly flat top chord still does not qualify. The header comment promises at most one horizontal chord and has to describe the wider crown instead.

Tests should pin down the six-chord example above, a two-piece flat stretch at the start and at the end, and the single-piece crown as a regression case. They should also confirm NotEqual for an all-horizontal top chord and for a horizontal chord that follows a downward one. Some trusses now move from NotEqual to Equal, so it still has to be checked whether another entity type that describes flat-topped trusses also matches them.

@@ -1,9 +1,9 @@
 /*
  * Decides whether a truss's top chord profile counts as curved by walking the chord pitches in
- * order: an optional run of upward chords, at most one horizontal chord, then downward chords to
- * the end. Null data, non-truss data or a missing top chord list gives Unknown; every other
- * failure gives NotEqual. Only pitches are read, through GeometryHelper, and editorSettings is not
- * used.
+ * order: an optional run of upward chords, an optional flat crown of one or more horizontal chords
+ * in a row, then downward chords to the end. Null data, non-truss data or a missing top chord list
+ * gives Unknown; every other failure gives NotEqual. Only pitches are read, through GeometryHelper,
+ * and editorSettings is not used.
  */
 using System.Collections.Generic;
 using LormeNix.EntityTypes.Utility;
@@ -84,13 +84,19 @@
             if (upPitchEndIndex < 0)
                 upPitchEndIndex = 0;
 
-            // A single horizontal chord at the crown is skipped: up, up, up, horizontal, down
-            // starts the downward scan at index 4. A second horizontal chord, or a vertical one,
-            // fails the loop below.
-            if (upPitchEndIndex < tcChordCount && GeometryHelper.IsHorizontalPitch(tcChords[upPitchEndIndex].Pitch))
-                upPitchEndIndex++;
+            // Index of the first chord after the flat crown. It equals upPitchEndIndex when there
+            // is no horizontal chord, and tcChordCount when the crown runs to the last chord.
+            int crownEndIndex = upPitchEndIndex;
 
-            for (int tcChordIndex = upPitchEndIndex; tcChordIndex < tcChordCount; tcChordIndex++)
+            // The crown may consist of several horizontal chords in a row, and all of them are
+            // skipped: up, up, up, horizontal, horizontal, down starts the downward scan at
+            // index 5. They are not counted as sloped chords, so a top chord that is flat
+            // throughout still fails the check for three sloped chords at the end. A vertical
+            // chord, or a horizontal one after the fall has begun, fails the loop below.
+            while (crownEndIndex < tcChordCount && GeometryHelper.IsHorizontalPitch(tcChords[crownEndIndex].Pitch))
+                crownEndIndex++;
+
+            for (int tcChordIndex = crownEndIndex; tcChordIndex < tcChordCount; tcChordIndex++)
             {
                 ITrussChordData chord = tcChords[tcChordIndex];
 
@@ -100,7 +106,7 @@
 
                     // The first downward chord has no predecessor in this run. Each later one is
                     // rejected when its predecessor is steeper, so the fall must not get flatter.
-                    if (tcChordIndex > upPitchEndIndex)
+                    if (tcChordIndex > crownEndIndex)
                     {
                         if (GeometryHelper.IsSteeperPitch(tcChords[tcChordIndex - 1].Pitch, chord.Pitch))
                             return ComparerResult.NotEqual;
